The Cleaner bridge spells out its failure results over and over. Every early exit in the analysis routine builds a result by hand from one shared empty map. The comparer for the category map appears in two places. The cancellation and timeout handlers each send their own copy of the same quiet cancel. Any new exit has to repeat the same details, and it is easy to get one wrong, for example a map that is not case-insensitive. I want the routine to read plainly, with one way to report a failure and one cancel-on-abandon path. Behaviour must stay exactly as it is.

Today `AnalyzeAsync` starts by creating a case-insensitive dictionary called `none`. It then returns `new CleanerAnalysis(..., none, ...)` from five different places: the empty-category success, the unavailable Cleaner, the failed `cleaner.analyze` invoke, the missing analysis id, and the `cleaner.error` event. The timeout exit is a sixth. At the bottom, the real result map `byId` repeats the same `new(StringComparer.OrdinalIgnoreCase)`. So the rule that categories are keyed ordinal case-insensitive lives in two declarations. Each failure return also restates that a failure carries an empty map.

The two catch blocks around `capture.WaitAsync` overlap as well. Both call `_router.CancelQuietlyAsync(CancelMethod, new { analysisId })` with the same arguments. The only difference is the ending: cancellation rethrows, and a timeout returns an Error result.

I plan to add two private helpers to the bridge. `NewCategoryMap()` returns a fresh ordinal case-insensitive dictionary. `Failed(analysisId, error)` wraps it in a `CleanerAnalysis` that carries the error. The empty-category success uses `NewCategoryMap()` directly, because its Error is null. Every error exit goes through `Failed`. The `byId` map also comes from `NewCategoryMap()`, so the comparer is written once.

The two wait handlers become one `catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)`. It sends the quiet cancel and then branches. A `TimeoutException` returns `Failed(analysisId, ...)` with the same interpolated minutes message. Anything else rethrows with a bare `throw;`, so the original cancellation exception and its stack still propagate.

I considered keeping two catches and pulling the cancel call into a small helper method. That would still leave two handlers with identical bodies up to their last line. The filtered catch expresses the real rule directly: whenever the wait is abandoned, the Cleaner is told to stop. The old comment claimed that ct "is already cancelled". That is only true on the cancellation path, so the merged comment says ct may already be cancelled and the cancel therefore uses no token.

Behaviour has to stay identical. With `categoryIds` of ["temp"] and no `cleaner.analyze` registered, the method returns AnalysisId null, Error `UnavailableReason`, and an empty map, before and after. A lookup like `Categories.TryGetValue("Temp", ...)` still goes through a case-insensitive map, and it simply misses.

On a timeout with analysis id "a1", the old code sends `cleaner.cancel` with `{ analysisId = "a1" }` and returns Error "The Cleaner analysis did not finish within 30 minutes." with AnalysisId "a1". The new code sends the same cancel and returns the same text and id. When ct is cancelled during the wait, both versions send the cancel and then rethrow the `OperationCanceledException`.

One small difference is that each failure now gets its own empty dictionary instead of all of them sharing the local `none`. Only one result is ever returned per call, so no caller can tell. The scanner only checks `Ok`, reads `AnalysisId`, and calls `TryGetValue` on `Categories`. All of these work the same on a fresh map.

The catch before the wait is unchanged in shape. `catch (OperationCanceledException) { throw; }` still comes ahead of the general catch for the analyze invoke, so a cancelled invoke never turns into an Error result.

Tests should pin down the points the merge touches. A timeout still sends exactly one `cleaner.cancel` carrying the handle's id and returns the minutes message with that id. Cancellation during the wait sends the cancel and then throws. An error event returns its `message`, or "The Cleaner analysis failed." when the message is absent. Every failure result exposes a case-insensitive, empty `Categories`. A successful completion whose categories are "Temp" and "temp" still collapses to one entry, with the later one winning, exactly as the indexer assignment does today.

@@ -127,11 +127,10 @@
     /// </summary>
     public async Task<CleanerAnalysis> AnalyzeAsync(IReadOnlyList<string> categoryIds, CancellationToken ct)
     {
-        Dictionary<string, CleanerCategoryMirror> none = new(StringComparer.OrdinalIgnoreCase);
         // An empty category list is a success with nothing found, even when the Cleaner is absent,
         // so vectors with no Cleaner rules never report it as unavailable.
-        if (categoryIds.Count == 0) return new CleanerAnalysis(null, none, null);     // nothing needs the Cleaner
-        if (!Available) return new CleanerAnalysis(null, none, UnavailableReason);
+        if (categoryIds.Count == 0) return new CleanerAnalysis(null, NewCategoryMap(), null);     // nothing needs the Cleaner
+        if (!Available) return Failed(null, UnavailableReason);
 
         // Subscribe BEFORE analyze so a fast completion can't land between the invoke
         // returning and the capture attaching.
@@ -146,13 +145,13 @@
         catch (Exception ex)
         {
             Log.Warn($"AutoBeast: cleaner.analyze failed: {ex.Message}");
-            return new CleanerAnalysis(null, none, $"The Cleaner could not start its analysis: {ex.Message}");
+            return Failed(null, $"The Cleaner could not start its analysis: {ex.Message}");
         }
         // A null handle and an empty id are treated alike, since without an id no completion event
         // could be matched.
         string? analysisId = handle?.AnalysisId;
         if (string.IsNullOrEmpty(analysisId))
-            return new CleanerAnalysis(null, none, "The Cleaner returned no analysis id.");
+            return Failed(null, "The Cleaner returned no analysis id.");
 
         (string Event, JsonElement Payload) evt;
         try
@@ -163,32 +162,29 @@
                 (_, el) => string.Equals(JsonUtil.GetString(el, "analysisId"), analysisId, StringComparison.Ordinal),
                 AnalysisTimeout, ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // The cancel goes out before rethrowing so the Cleaner stops work nobody will read; it
-            // uses no token because ct is already cancelled.
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            // Whether cancelled or timed out, the analysis is still running on the Cleaner side, so
+            // the cancel goes out first and the Cleaner stops work nobody will read; it uses no
+            // token because ct may already be cancelled.
             await _router.CancelQuietlyAsync(CancelMethod, new { analysisId }).ConfigureAwait(false);
+            // A timeout becomes an Error result; a cancellation propagates unchanged.
+            if (ex is TimeoutException)
+                return Failed(analysisId, $"The Cleaner analysis did not finish within {AnalysisTimeout.TotalMinutes:0} minutes.");
             throw;
-        }
-        catch (TimeoutException)
-        {
-            // A timed-out analysis is still running on the Cleaner side, so it is cancelled before
-            // returning the Error result instead of being left to finish unobserved.
-            await _router.CancelQuietlyAsync(CancelMethod, new { analysisId }).ConfigureAwait(false);
-            return new CleanerAnalysis(analysisId, none, $"The Cleaner analysis did not finish within {AnalysisTimeout.TotalMinutes:0} minutes.");
         }
 
         // A cleaner.error carrying this analysisId still ends the wait, so failure is reported as
         // an Error with the engine's message rather than as an empty success.
         if (string.Equals(evt.Event, ErrorEvent, StringComparison.Ordinal))
-            return new CleanerAnalysis(analysisId, none, JsonUtil.GetString(evt.Payload, "message") ?? "The Cleaner analysis failed.");
+            return Failed(analysisId, JsonUtil.GetString(evt.Payload, "message") ?? "The Cleaner analysis failed.");
 
         // An unreadable payload is logged and then treated as an empty result with a null Error,
         // i.e. a "nothing found" analysis, not a failure.
         CleanerResultsMirror? results = null;
         try { results = evt.Payload.Deserialize<CleanerResultsMirror>(RpcJson.Options); }
         catch (Exception ex) { Log.Warn($"AutoBeast: cleaner.complete payload could not be read: {ex.Message}"); }
-        Dictionary<string, CleanerCategoryMirror> byId = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, CleanerCategoryMirror> byId = NewCategoryMap();
         foreach (CleanerCategoryMirror c in results?.Categories ?? [])
             if (!string.IsNullOrEmpty(c.Id)) byId[c.Id!] = c;
         // The id echoed in the payload wins; the handle's id is the fallback when the payload
@@ -250,6 +246,12 @@
         return char.ToUpperInvariant(path[0]) + ":";
     }
 
+    /// <summary>A fresh category map keyed by rule id, ordinal case-insensitive like every lookup.</summary>
+    private static Dictionary<string, CleanerCategoryMirror> NewCategoryMap() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A failed analysis: no categories, and <paramref name="error"/> as the reason.</summary>
+    private static CleanerAnalysis Failed(string? analysisId, string error) => new(analysisId, NewCategoryMap(), error);
+
     // --- Wire mirrors (private, file-scoped shapes) ---
     private sealed record CleanerHandleMirror
     {
